The portal transforms always run their stylesheets with no arguments, so a stylesheet cannot be told anything that is not already in the XML being transformed. A top-level xsl:param can only ever take its default, and any per-call value (a title, a mode, a user's permission level) has to be written into the source XML first. Callers should be able to pass named values to the stylesheet's top-level parameters, including parameters declared with a namespace prefix. Existing calls without values must behave exactly as they do now, and a bad parameter name should be reported the same way as any other transform failure.

Today both public transform entry points end in one call, myXslTrans.Transform(navi, null, myWriter, null). The second argument of that overload of XslTransform.Transform is the XsltArgumentList, and it is hard-coded to null. Whatever top-level xsl:param elements a stylesheet declares, they always fall back to their select defaults, because nothing in this class can ever supply a value for them.

This is a real gap for this class in particular. TransformFromStringAndFile is the route the PDF code takes, handing in perms.InnerXml and a stylesheet path. Any value the stylesheet needs has to travel inside that XML. A caller that wants, for example, a different heading or mode for one rendering must rebuild or patch the source document, even though XSLT already has a mechanism for exactly this.

What I want is a way to pass name and value pairs through to the stylesheet, while the two existing signatures keep their current behaviour. I keep TransformFromStringAndFile(string, string) and TransformFromXPathDocAndFile(XPathDocument, string) as they are and make each one delegate to a new overload that takes an IDictionary<string, string> of parameters, passing null. I use separate overloads rather than an optional parameter. An optional parameter would change the compiled signature of existing public methods, and any already-built assembly binding to the two-argument form would break. The PDF caller's two-argument call resolves to the unchanged overload and gets the same string it gets now.

I considered taking an XsltArgumentList directly from callers, since that is what Transform wants. But that leaks the XSLT API into every caller, and none of them currently reference System.Xml.Xsl types. It also makes the common case of a couple of string values verbose. A dictionary of strings fits the way this class already works, with everything as text in and text out. The conversion then lives in one private helper, BuildArgumentList, placed next to the other static helpers. That needs System.Collections.Generic imported at the top.

The helper returns null when the dictionary is null or empty. Transform therefore receives exactly the same null it receives today, and the no-parameter path is identical down to the call. Otherwise it creates an XsltArgumentList and adds each entry with AddParam. Parameter names in XSLT are qualified names, so a stylesheet may declare something like a prefixed parameter bound to a namespace. A bare string key cannot express that. I accept the usual "{namespaceUri}localName" form: when a key starts with "{", the text up to the first "}" is the namespace URI and the rest is the local name. A plain key gets the empty namespace, which matches an unprefixed xsl:param.

Names get validated with XmlConvert.VerifyNCName before AddParam. That turns a typo such as "1title" or a leftover colon into an immediate error, rather than a parameter that silently never matches anything. A key that opens with "{" but has no "}" raises an ArgumentException with the offending key in the message. A null value is passed as an empty string, because AddParam only accepts the XPath types and a null would fail less clearly.

The next question is where these errors surface. The whole body of TransformFromXPathDocAndFile sits inside a try whose catch returns xe.ToString() as the result. I build the argument list inside that try, right after Load, so a bad parameter name is reported exactly like a missing stylesheet or a malformed one: as text in the returned string. Throwing instead would be cleaner in isolation. But it would give callers two error conventions from one method, and the comment on the catch already documents the convention. I extend that comment so it says parameter errors follow the same path.

The Load call stays before the argument list is built. A missing stylesheet file is therefore still the first error reported, and the exception text for that case does not change. Only when the stylesheet loads and a parameter name is bad does the new error text appear.

The values go into the result tree through xsl:value-of or similar, so they are ordinary text to the writer. They are escaped by XmlTextWriter and then pass through the same chain of Replace calls as anything taken from the source XML. A value of "Sales & Service" is written as "Sales &amp; Service" and comes back out as "Sales & Service" after the "&amp;" replacement. The post-processing is not changed and does not need to know where the text came from.

Here is a concrete case. Take a stylesheet declaring a top-level parameter portalTitle with the default 'Portal' and emitting it inside an H1. Under the present code, any call yields "<H1>Portal</H1>", because no arguments are ever passed. Under the new code, a call to TransformFromStringAndFile with the dictionary entry portalTitle mapped to "Sales" yields "<H1>Sales</H1>", while the two-argument call still yields "<H1>Portal</H1>". With the key "{urn:x}mode" and a stylesheet declaring a prefixed parameter bound to urn:x, the namespace is "urn:x" and the local name is "mode", and the stylesheet sees the value.

Some edge cases follow from how XsltArgumentList behaves. A parameter the stylesheet does not declare is ignored by XSLT, as the specification requires. An extra entry is harmless, which is convenient for callers that pass a shared set of values to several stylesheets. Two keys that collapse to the same qualified name, such as "mode" and "{}mode", make AddParam throw an ArgumentException for the duplicate. That is caught and returned as text, which seems right, since the caller gave two values for one parameter. An empty key fails VerifyNCName and is reported the same way.

The documentation needs matching updates. The summary on TransformFromXPathDocAndFile talks about transforming pieces into one document and says nothing about arguments. The new overloads get their own summary and param tags describing the dictionary, the brace form for namespaced names, and that null or empty means no parameters. The helper's summary states the null-to-empty rule so nobody has to read its body to learn it.

A test should pin down that the two-argument overloads return the same string as the three-argument ones with null and with an empty dictionary. It should check that a plain key overrides a declared default, and that a "{uri}name" key reaches a prefixed parameter. Further cases are a key like "{urn:x" with no closing brace, whose result should contain the ArgumentException text, and a key like "1abc", whose result should contain the XmlException from name validation. Finally, a value containing "&" should come back with a bare ampersand after the post-processing, as source text does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -11,9 +12,23 @@
     {
         public static string TransformFromStringAndFile(string sXmlActualText, string sXslPath)
         {
+            return TransformFromStringAndFile(sXmlActualText, sXslPath, null);
+        }
+
+        /// <summary>
+        /// Transform XML text with the stylesheet at sXslPath, passing the given values to the
+        /// stylesheet's top-level xsl:param elements.
+        /// </summary>
+        /// <param name="sXmlActualText">The XML text to transform.</param>
+        /// <param name="sXslPath">XSLT file to transform with.</param>
+        /// <param name="stylesheetParams">Parameter names and values; a name may be written as
+        /// "{namespaceUri}localName". Null or empty passes no parameters.</param>
+        /// <returns></returns>
+        public static string TransformFromStringAndFile(string sXmlActualText, string sXslPath, IDictionary<string, string> stylesheetParams)
+        {
             var reader = new StringReader(sXmlActualText);
             var xmlDoc = new XPathDocument(reader);
-            string sResultFromTransform = TransformFromXPathDocAndFile(xmlDoc, sXslPath);
+            string sResultFromTransform = TransformFromXPathDocAndFile(xmlDoc, sXslPath, stylesheetParams);
             return sResultFromTransform;
         }
 
@@ -107,6 +122,20 @@
         /// <returns></returns>
         public static string TransformFromXPathDocAndFile(XPathDocument xpathDoc, string sXslPath)
         {
+            return TransformFromXPathDocAndFile(xpathDoc, sXslPath, null);
+        }
+
+        /// <summary>
+        /// Transform an XML document from pieces into one XML document, passing the given values
+        /// to the stylesheet's top-level xsl:param elements.
+        /// </summary>
+        /// <param name="xpathDoc">The starting XML document.</param>
+        /// <param name="sXslPath">XSLT file to transform to.</param>
+        /// <param name="stylesheetParams">Parameter names and values; a name may be written as
+        /// "{namespaceUri}localName". Null or empty passes no parameters.</param>
+        /// <returns></returns>
+        public static string TransformFromXPathDocAndFile(XPathDocument xpathDoc, string sXslPath, IDictionary<string, string> stylesheetParams)
+        {
             XPathNavigator navi = xpathDoc.CreateNavigator();
 
             try
@@ -116,10 +145,13 @@
                 var myXslTrans = new XslTransform();
                 myXslTrans.Load(sXslPath);
 
+                // Null when no parameters are given, which is what Transform has always received.
+                XsltArgumentList xslArgs = BuildArgumentList(stylesheetParams);
+
                 using (var fStream = new StringWriter())
                 {
                     var myWriter = new XmlTextWriter(fStream);
-                    myXslTrans.Transform(navi, null, myWriter, null);
+                    myXslTrans.Transform(navi, xslArgs, myWriter, null);
                     myWriter.Flush();
 
                     string modResult = fStream.GetStringBuilder().ToString();
@@ -160,8 +192,8 @@
             }
             catch (Exception xe)
             {
-                // Errors are returned as the page text instead of thrown, so callers cannot tell a
-                // failure from output by type.
+                // Errors, including invalid or duplicate stylesheet parameter names, are returned as
+                // the page text instead of thrown, so callers cannot tell a failure from output by type.
                 return xe.ToString();
             }
         }
@@ -223,6 +255,38 @@
             // get the rest...
             strResult = strResult + strInitial.Substring(onePos);  //just add the remainder
             return strResult;
+        }
+
+        /// <summary>
+        /// Builds the argument list for a transform from parameter names and values. A name is
+        /// either a plain local name or "{namespaceUri}localName" for a parameter declared with a
+        /// prefix; a null value is passed as an empty string. Returns null when there is nothing
+        /// to pass.
+        /// </summary>
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, string> stylesheetParams)
+        {
+            if (stylesheetParams == null || stylesheetParams.Count == 0) return null;
+
+            var args = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> param in stylesheetParams)
+            {
+                string localName = param.Key ?? "";
+                string namespaceUri = "";
+                if (localName.StartsWith("{"))
+                {
+                    int indexCloseBrace = localName.IndexOf("}");
+                    if (indexCloseBrace == -1)
+                    {
+                        throw new ArgumentException("Stylesheet parameter name has no closing brace: " + localName);
+                    }
+                    namespaceUri = localName.Substring(1, indexCloseBrace - 1);
+                    localName = localName.Substring(indexCloseBrace + 1);
+                }
+                // Throws when the name is not a valid XML local name, so a typo is not silently ignored.
+                XmlConvert.VerifyNCName(localName);
+                args.AddParam(localName, namespaceUri, param.Value ?? "");
+            }
+            return args;
         }
 
         public static string GetStylesheetType(string rawInputXml)
